LerpColor can only pulse in one shape: an even fade to the end colour and straight back, with the next pulse following at once. A warning or reward flash often needs more: staying on the end colour for a moment, fading back slower or faster than it came, and pausing between pulses. Please make these three things adjustable in the inspector, and from code when starting a custom lerp, which should then begin with a fresh first pulse. The pause belongs between pulses only, never after the last one. Objects that set none of this must look exactly as they do now.

The colour is driven by one number. In the Lerp state, lerpTimer grows by Time.deltaTime * lerpSpeed, and the pulse is over once it passes lerpDuration * pingPong, which is 1.0 times 2. The blend comes from Mathf.PingPong(lerpTimer, 1.0f), so it climbs from the start colour to the end colour during the first unit and falls back during the second. When the pulse is over, the timer goes back to defaultTimer, which is -0.01, and lerpCounter goes up by one.

That makes the shape a fixed symmetric triangle. The only knobs nearby are lerpCount and lerpSpeed, and the speed stretches everything equally. Nobody can ask for a quick flash that lingers and then fades slowly, because the peak lasts a single instant and both slopes share one rate. Nor is there any room between two pulses: the wrap starts the next one immediately.

I want three values next to lerpSpeed: holdTime for how long the end colour stays, fadeBackFactor for how many times longer the way back takes, and restTime for the pause on the start colour. Hold and rest are in seconds, since that is how someone tuning a flash thinks about a pause. The way back is a ratio, so changing lerpSpeed still scales both slopes together, as it does today.

One option is to split the lerp into more states, with a timer for each. I decide against it. LerpState is shared with callers through StartCustomLerp, so it should not grow for an internal detail, and a state per phase has to carry the leftover of a frame across each boundary to avoid changing the present motion. The single timer already handles that by itself; all it needs is a different reading of where in the pulse it stands.

So I keep lerpTimer and put a mapping between it and the ping-pong. PulsePosition returns the timer unchanged up to lerpDuration, stays on lerpDuration during the hold, moves from there to twice that value over the fade back, and remains there for the rest. Mathf.PingPong then turns 1 into the full end colour and 2 into the plain start colour. The end of the pulse comes from PulseLength, the sum of the same parts.

Seconds have to be converted, because the timer runs lerpSpeed times faster than real time. With a speed of 5, a hold of 0.2 seconds is one timer unit. ToTimerUnits does this in one place, so the length and the position cannot disagree about it. It also floors the result at zero, so a negative hold or rest typed into the inspector simply means none.

The defaults must not move anything. With hold 0, factor 1 and rest 0 the length is 1 + 0 + 1, exactly the 2 of today. Take frames of 0.1 seconds at speed 5: the timer reads 0.49, 0.99, 1.49, 1.99 and then 2.49, which is past the end. At 1.49 the present line gives a blend of 0.51. The mapping computes a fade back of 0.49 out of 1, hence position 1.49, and the blend is again 0.51. Even the small negative start value passes through untouched, so the first frame after a wrap keeps its blend of 0.01.

Now the same frames with a hold of 0.2, a factor of 2, a rest of 0.4 and a count of 2. The first pulse is 1 + 1 + 2 + 2 = 6 units long. At 1.49 and 1.99 the timer is inside the hold and the blend is 1, where today it would be 0.51 and 0.01. At 2.49 the fade back has run 0.49 of its 2 units, the position is 1.245 and the blend 0.755. From 4.49 to 5.99 the blend is 0, and at 6.49 the pulse wraps.

The last pulse needs care. If the rest were part of every pulse, a single flash with a rest would sit on the start colour while still counting as lerping, and the end of the run would come late for no visible reason. IsLastPulse therefore leaves the rest out when the current pulse completes the count. In the example the second pulse is 4 units long. A lerpCount of 0 is treated as endless, so each of those pulses has its rest. The check that ends the run should read the count the same way, and that is worth confirming when testing.

A factor of 0 is a fair request too: it means snapping back. The division by the fade-back length only happens when the elapsed part is strictly smaller than that length, which cannot be true for a length of zero once the elapsed part is positive. The position then goes directly to the start colour. A negative factor is floored to the same behaviour.

From code, a second form of StartCustomLerp takes the shape after the speed and count, with all six arguments required. I prefer that to extra optional parameters on the existing form, because calls with up to three arguments keep resolving to exactly the method they use now. The new form also resets lerpTimer and lerpCounter: a shape swapped in halfway would make the colour jump, and the requested count should apply to this run from its first pulse. The shorter form leaves the shape alone, and its comment should say so.

The other users of the component need nothing. CoinsBar, IAPItem and GameListGame call StartLerp without arguments, and GameUi adds the component at runtime, so it picks up the field initialisers and with them the even fade. Objects already saved in scenes have no stored values for the new fields, and Unity leaves the initialisers in place for those as well. One limit remains: altering lerpSpeed or a shape field directly during a hold or fade back can shift the position for that pulse, because the lengths are worked out each frame. That is acceptable for live tuning.

Tests should first pin the defaults, comparing the blend over a sequence of timer values from -0.01 to 2 with Mathf.PingPong of the same values. After that I would check the hold plateau, the midpoint of a slower fade back, a factor of 0, the rest appearing between two pulses but not after the second, and an endless run resting every time. A restart through the new form in the middle of a pulse should begin again from the start colour side with the full count ahead of it.

@@ -13,8 +13,17 @@
     public int lerpCount = 1;
     public float lerpSpeed = 5;
 
+    [Header("Shape of a pulse. The defaults give an even fade there and back.")]
+    [Tooltip("Seconds the end color stays before fading back.")]
+    public float holdTime = 0;
+    [Tooltip("How many times longer the fade back takes than the fade to the end color. 0 snaps back.")]
+    public float fadeBackFactor = 1;
+    [Tooltip("Seconds the start color stays between two pulses.")]
+    public float restTime = 0;
+
     private float defaultTimer = -0.01f;
     private float lerpDuration = 1.0f;
+    // Runs lerpSpeed times faster than real time, a fade to the end color takes lerpDuration
     private float lerpTimer = 0;
     private int lerpCounter = 0;
     private int lerpMultiplier = 1;
@@ -44,6 +53,8 @@
     /// Delay : Countdown before starts lerping. Must pass it to start lerping with Lerp state.
     /// Neutral : when called, lerping and delaying will be stopped immediately.
     /// 
+    /// The shape of a pulse (hold, fade back, rest) is left as it is. Use the overload with all parameters to set it too.
+    /// 
     /// </summary>
     /// <param name="_lerpState"></param>
     /// <param name="_lerpSpeed"></param>
@@ -55,6 +66,27 @@
         lerpCount = _lerpCount;
     }
 
+    /// <summary>
+    /// Customizes the lerp including the shape of a pulse, and begins again with a fresh first pulse.
+    /// </summary>
+    /// <param name="_lerpState"></param>
+    /// <param name="_lerpSpeed"></param>
+    /// <param name="_lerpCount"></param>
+    /// <param name="_holdTime">Seconds the end color stays</param>
+    /// <param name="_fadeBackFactor">Length of the fade back, relative to the fade to the end color</param>
+    /// <param name="_restTime">Seconds the start color stays between two pulses</param>
+    public void StartCustomLerp (LerpState _lerpState, float _lerpSpeed, int _lerpCount, float _holdTime, float _fadeBackFactor, float _restTime)
+    {
+        StartCustomLerp(_lerpState, _lerpSpeed, _lerpCount);
+        holdTime = _holdTime;
+        fadeBackFactor = _fadeBackFactor;
+        restTime = _restTime;
+
+        // A running pulse would jump when its shape changes, so start over
+        lerpTimer = defaultTimer;
+        lerpCounter = 0;
+    }
+
     // Start lerping instantly
     public void StartLerp()
     {
@@ -95,6 +127,58 @@
             sprite.color = _color;
         }
 
+    }
+
+    // Convert seconds to the units of lerpTimer
+    private float ToTimerUnits(float _seconds)
+    {
+        return Mathf.Max(0f, _seconds * lerpSpeed);
+    }
+
+    // Length of the fade back to the start color, in timer units
+    private float FadeBackLength()
+    {
+        return lerpDuration * Mathf.Max(0f, fadeBackFactor);
+    }
+
+    // A lerpCount of 0 is endless and has no last pulse
+    private bool IsLastPulse()
+    {
+        return lerpCount != 0 && lerpCounter + 1 >= lerpCount;
+    }
+
+    // Length of the current pulse in timer units, there is no rest after the last one
+    private float PulseLength()
+    {
+        float length = lerpDuration + ToTimerUnits(holdTime) + FadeBackLength();
+        if (!IsLastPulse())
+        {
+            length += ToTimerUnits(restTime);
+        }
+        return length;
+    }
+
+    // Position on the way to the end color (up to lerpDuration) and back (up to lerpDuration * pingPong)
+    private float PulsePosition(float _timer)
+    {
+        if (_timer <= lerpDuration)
+        {
+            return _timer;
+        }
+
+        float fadeBackTimer = _timer - lerpDuration - ToTimerUnits(holdTime);
+        if (fadeBackTimer <= 0)
+        {
+            return lerpDuration;
+        }
+
+        float fadeBackLength = FadeBackLength();
+        if (fadeBackTimer < fadeBackLength)
+        {
+            return lerpDuration + lerpDuration * fadeBackTimer / fadeBackLength;
+        }
+
+        return lerpDuration * pingPong;
     }
 
     // Update is called once per frame
@@ -112,7 +196,7 @@
 
             case LerpState.Lerp:
                 lerpTimer += Time.deltaTime * lerpSpeed;
-                if (lerpTimer > lerpDuration * pingPong)
+                if (lerpTimer > PulseLength())
                 {
                     lerpTimer = defaultTimer;
                     lerpCounter++;
@@ -124,7 +208,7 @@
                     break;
                 }
 
-                float lerpDestination = Mathf.PingPong(lerpTimer, 1.0f);
+                float lerpDestination = Mathf.PingPong(PulsePosition(lerpTimer), 1.0f);
                 // Lerping colors
                 lerpedColor = Color.Lerp(startColor, endColor, lerpDestination);
 
